When the outline's curves are put in loop order, the search for the next curve repeats the same update for each end and carries three pieces of state that must stay in step. Which curve comes next and whether it runs backwards are tangled together. Make this step simpler to read and check, with the resulting order and directions exactly as they are today, including on ties.

Each pass of the loop takes the end of the last placed curve and looks for the remaining curve with an end closest to it. The present search measures both ends of every candidate and runs two nearly identical branches, one for the start and one for the end. Each branch writes best, index and reverse. The flag is only right because every branch that moves index also sets reverse, so a slip in one assignment would turn a curve the wrong way without any failure at that point.

There are really two questions here. Which curve is nearest depends only on the smaller of its two end distances. Whether it has to be turned round depends only on that one curve: it does when its end is strictly nearer than its start. I want the code to say that directly: build the list of gaps, take the position of the smallest, then compare the chosen curve's two ends. A small private helper gives the nearer-end distance. I could move the whole search, flag included, into a helper of its own, but that would only relocate the duplicated branches and need two return values. Sorting the candidates by distance is more work than finding a minimum, and I still need a position to remove the curve by.

Ties are where a rewrite could quietly change results. Today all comparisons are strict, so the earliest curve wins when two are equally near, and a curve whose two ends are equally far is kept as it runs. IndexOf on the minimum returns the first match, and the direction test is also strict, so both rules hold. Looking up a double by equality is safe because the minimum is one of the values in that same list. The loop only runs while curves remain, so Min never meets an empty list.

Take the last end at (0,0,0), a first candidate from (5,0,0) to (1,0,0) and a second from (1,0,0) to (9,0,0). The present lines set best to 5, then to 1 with reverse true at index 0, and the second candidate's 1 is not below 1, so the first curve is added reversed. The new lines get gaps 1 and 1, choose index 0, and find 1 less than 5, so it is again reversed. If the only candidate runs from (0,3,0) to (3,0,0), both distances are 3, and both versions add it unreversed.

The price is two more distance measurements per placed curve and a short list per pass, which should not matter for the handful of curves a profile probably has. The array conversion goes through this same ordering, so it needs no change. A test should pin the order and endpoints for a rectangle with one side running backwards, plus the two tie cases above.

@@ -102,31 +102,22 @@
             while (left.Count > 0)
             {
                 XYZ end = result[result.Count - 1].GetEndPoint(1);
-                int index = -1;
-                bool reverse = false;
-                double best = double.MaxValue;
-                for (int i = 0; i < left.Count; i++)
-                {
-                    double toStart = left[i].GetEndPoint(0).DistanceTo(end);
-                    double toEnd = left[i].GetEndPoint(1).DistanceTo(end);
-                    if (toStart < best)
-                    {
-                        best = toStart;
-                        index = i;
-                        reverse = false;
-                    }
-                    if (toEnd < best)
-                    {
-                        best = toEnd;
-                        index = i;
-                        reverse = true;
-                    }
-                }
+                List<double> gaps = left.Select(x => DistanceToNearerEnd(x, end)).ToList();
+                int index = gaps.IndexOf(gaps.Min());
                 Curve next = left[index];
+                bool reverse = next.GetEndPoint(1).DistanceTo(end) < next.GetEndPoint(0).DistanceTo(end);
                 left.RemoveAt(index);
                 result.Add(reverse ? next.CreateReversed() : next);
             }
             return result;
+        }
+
+        /// <summary>How far point is from the nearer of the curve's two ends.</summary>
+        private static double DistanceToNearerEnd(Curve curve, XYZ point)
+        {
+            double toStart = curve.GetEndPoint(0).DistanceTo(point);
+            double toEnd = curve.GetEndPoint(1).DistanceTo(point);
+            return toEnd < toStart ? toEnd : toStart;
         }
 
         /// <summary>
